A game server that answers one or two pings and then goes silent or closes the connection is treated as if it had never answered. Its good measurements are thrown away, the ping is reported as failed and everything starts over, possibly forever on a lossy link. Please keep what was measured: one answer should be enough to finish the server, with a warning saying how many pings were answered and why the rest are missing. After a first answer, a silent server should not use up the whole five seconds. Servers that never answer must still fail and be retried.

Ping collects its measurements in a local list and only hands that list over with its return statement at the very end. Anything thrown before that point, whether from a cancelled read or from the IOException for a closed connection, takes the list with it. Update then sees a task that did not complete successfully, logs an error and arms retryTimer. So the outcome is all or nothing: three answers count, two count for as much as none.

That is harsher than the data deserves. Each latency is calculated from its own reply, as half the difference between now and the timestamp read back, and does not depend on the pings after it. A lost third ping says something about the link, but it does not make the first two numbers wrong. Since every attempt starts from an empty list, a server that regularly drops a connection after one or two answers may never be done at all.

Take a server that accepts the connection after 50 ms, answers two pings in 80 ms each and never answers the third. Today the list holds 0.04 and 0.04 after 210 ms, then the read waits until the single 5000 ms token fires. The task ends up cancelled, the log says the ping failed because it timed out, LatencyHistory stays empty, and the next attempt begins after retryTimer has run down. With the change, the third ping is given up 2000 ms after it starts, at roughly 2210 ms. LatencyHistory receives both values, IsDone becomes true, and a warning says that 2 of 3 pings were answered and that the rest timed out.

The second case is a server that closes the connection after its first reply. At present the read returns zero bytes, the exception "closed by the server" faults the task, and a perfectly good value is lost. Under the new lines the same exception is still thrown, but Ping catches it because one latency is already there, and that text becomes the reason in the warning. A server that closes before any reply still faults the task exactly as it does now.

To get there, I separate the connection from the exchange. Ping keeps the overall token, the client and the connect, while ExchangePings runs the ping loop and adds to a list its caller owns. When the loop throws, the list survives in the caller, and one try around one call is enough. I could put a try inside the loop instead, but then the decision to keep partial results would sit in the middle of the packet reading, where it is hard to see.

I don't split further into a method per round trip. The receive stream is a local that persists from one ping to the next, and an async method can't take a ref parameter, so passing it down would invite trouble if the packet parser ever swaps the stream it is given. Keeping the stream and buffer as locals beside the loop avoids that question entirely.

The catch is deliberately narrow. It applies only when at least one latency exists, and only to OperationCanceledException and IOException, which cover a timeout, a server that hangs up and a broken socket during a read or write. Anything else, such as an exception from handling a malformed reply, still faults the task and shows up as an error. I don't want a programming mistake disguised as a flaky network. A failed connect lies outside the try, so it behaves as before.

The count condition also protects callers. ServerHelper calls Min on LatencyHistory for the best server, and Min throws on an empty list of doubles. Because a result without latencies can never leave Ping normally, IsDone still implies at least one value from this path. What a caller can now notice is that the list may hold one or two entries instead of three, which Min handles without any change.

Keeping partial results alone would leave the silent server occupying the full 5000 ms before its two values became available. So each ping gets a token source linked to the overall one, and from the second ping onwards it also cancels itself after FollowUpTimeoutMilliseconds. The first ping gets no such limit, because until it is answered there is nothing to fall back on and a slow server deserves all the time left. The link means the 5000 ms bound still holds for the exchange as a whole.

For the follow-up limit I choose 2000 ms. Three round trips that fit into 5000 ms today average less than about 1667 ms each, so a server with steady latency that finishes now also finishes with three values afterwards. Only a single spike above 2000 ms on the second or third ping behaves differently: that server now ends with fewer values, where previously it could have squeezed in all three. I accept that, as the outlier is unlikely to be the minimum anyway.

After a ping times out I end the exchange rather than send another on the same connection. A late reply to the abandoned ping could otherwise be taken for the answer to the next one, and a socket whose read was cancelled is not something I want to build on. Disposing the client when Ping leaves its using block settles both concerns.

The reason for stopping early has to travel with the latencies, so the task now yields a small private PingResult with both. Putting a public field on GameServer would be the other option, but the class is filled from JSON and would then need another ignored member that nobody asked for. Logging stays in Update on the main thread. The existing success line keeps its text, and the warning follows it only when Interruption is set. Nothing is shared between threads while the task runs, since the result is read only after completion.

A test should run a local listener that replies in a controlled way. One that answers twice and then stays quiet should lead to two entries, IsDone true and completion well before 5000 ms. One that closes after a single reply should give one entry, and one that closes immediately should leave LatencyHistory empty and IsDone false. A listener that answers everything should still give three entries and no warning. The header and summary comments need to change too, because they currently say that any failure or timeout leads to a retry.

@@ -1,9 +1,10 @@
 /*
  * Measures latency to one listed game server off the main thread and hands the result back by
  * polling. StartPing resets the state and starts Ping on the thread pool. Ping builds its own
- * list, so nothing it touches is shared with the main thread until Update, polled every frame,
- * copies the finished result into LatencyHistory. A failure or timeout leaves pinging null and
- * arms retryTimer, after which Update starts another attempt.
+ * result, so nothing it touches is shared with the main thread until Update, polled every frame,
+ * copies the finished result into LatencyHistory. A failure or timeout after the first answer
+ * only ends the exchange early and keeps what was measured. Before the first answer it leaves
+ * pinging null and arms retryTimer, after which Update starts another attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,16 @@
 /// <summary>
 /// A game server of the backend's /servers list. StartPing connects to it over TCP and sends a few
 /// pings; each answer gives half its round trip in seconds. Update, on the main thread, fills
-/// LatencyHistory and sets IsDone once they are in, or tries again after a pause when they failed.
+/// LatencyHistory and sets IsDone once they are in, or tries again after a pause when not even one
+/// was answered. LatencyHistory can hold fewer values than pings were planned, but never none when
+/// IsDone is set by Update.
 /// </summary>
 public class GameServer
 {
     const int PingCount = 3;
     const int TimeoutMilliseconds = 5000;
+    // Limit for each ping after the first answer, when there is already a latency to fall back on.
+    const int FollowUpTimeoutMilliseconds = 2000;
     const float RetryDelay = 2f;
 
     public string Id;
@@ -35,7 +40,16 @@
     [JsonIgnore]
     public bool IsDone;
 
-    Task<List<double>> pinging;
+    /// <summary>
+    /// The latencies one exchange measured, and why it ended early, or null if it did not.
+    /// </summary>
+    class PingResult
+    {
+        public readonly List<double> Latencies = new List<double>();
+        public string Interruption;
+    }
+
+    Task<PingResult> pinging;
     float retryTimer;
 
     public void StartPing()
@@ -45,20 +59,46 @@
         pinging = Task.Run(Ping);
     }
 
-    async Task<List<double>> Ping()
+    async Task<PingResult> Ping()
     {
-        var latencies = new List<double>();
-        // One token covers the connect and all three pings, so the whole exchange must finish
-        // within 5000 ms, not each step separately.
+        var result = new PingResult();
+        // One token covers the connect and all three pings, so the whole exchange ends within
+        // 5000 ms, whatever the limits of the single pings.
         using (var timeout = new CancellationTokenSource(TimeoutMilliseconds))
         using (var client = new TcpClient())
         {
             await client.ConnectAsync(Host, TcpPort, timeout.Token);
-            NetworkStream stream = client.GetStream();
-            var received = new MemoryStream();
-            byte[] buffer = new byte[256];
-            while (latencies.Count < PingCount)
+            try
             {
+                await ExchangePings(client.GetStream(), result.Latencies, timeout.Token);
+            }
+            // What was measured before the server fell silent or hung up is still good. With
+            // nothing measured the exception passes through and the attempt fails.
+            catch (Exception e) when (result.Latencies.Count > 0 && (e is OperationCanceledException || e is IOException))
+            {
+                result.Interruption = e is OperationCanceledException ? "timed out" : e.GetBaseException().Message;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Sends the pings one after another and adds each latency as soon as it is measured, so the
+    /// caller keeps the earlier ones when a later ping throws.
+    /// </summary>
+    async Task ExchangePings(NetworkStream stream, List<double> latencies, CancellationToken overall)
+    {
+        var received = new MemoryStream();
+        byte[] buffer = new byte[256];
+        while (latencies.Count < PingCount)
+        {
+            using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(overall))
+            {
+                // The first ping may use all the time that is left.
+                if (latencies.Count > 0)
+                {
+                    timeout.CancelAfter(FollowUpTimeoutMilliseconds);
+                }
                 var ping = new Message(BitConverter.GetBytes(NetUtils.TimestampSeconds()), Message.Type.PingPacket);
                 ping.CompressData();
                 await stream.WriteAsync(ping.Data, 0, ping.Data.Length, timeout.Token);
@@ -68,8 +108,8 @@
                     // Bytes are appended to received across reads, so a reply split over several
                     // reads can be parsed once more of it arrives.
                     int count = await stream.ReadAsync(buffer, 0, buffer.Length, timeout.Token);
-                    // Zero bytes means the server closed the connection; the exception faults the
-                    // task, which Update then reports and retries.
+                    // Zero bytes means the server closed the connection; Ping decides whether the
+                    // latencies measured so far are enough or the attempt has failed.
                     if (count == 0)
                     {
                         throw new IOException("closed by the server");
@@ -83,7 +123,6 @@
                 latencies.Add((NetUtils.TimestampSeconds() - MultiplayerHelper.BufferReadDouble(pong.Data, ref index)) * .5);
             }
         }
-        return latencies;
     }
 
     public void Update()
@@ -106,9 +145,13 @@
         {
             if (pinging.IsCompletedSuccessfully)
             {
-                LatencyHistory.AddRange(pinging.Result);
+                LatencyHistory.AddRange(pinging.Result.Latencies);
                 IsDone = true;
                 Debug.Log("Game server " + Host + " pinged: " + LatencyHistory.Join(", "));
+                if (pinging.Result.Interruption != null)
+                {
+                    Debug.LogWarning("Game server " + Host + " answered only " + LatencyHistory.Count + " of " + PingCount + " pings: " + pinging.Result.Interruption);
+                }
             }
             else
             {
